Two paths in the equipment window run on every update: the bag slot redraw on event 6, and the warehouse page redraw on every tab click. The tests only check the text these paths produce. If either path started tearing down and re-cloning its cells each time, the output would look the same and every test would still pass. The tests should also check that the existing cells are kept and redrawn in place.

In the selling test, event 6 with 2=2 arrives after the shard sale. The test then shows the bag's slot9 and checks that the output contains label "2". In the warehouse test, the test clicks tab0 and then tab1. It checks that CurIndexOfBagForWarehouse is 1 and that the first template(Clone) cell has an empty label. Clicking tab0 again only checks the unlock button on row 2 and the index going back to 0. Each of these checks reads the rendered text or a hero field. A page that destroyed its cells and cloned fresh ones on every event or tab click would print exactly the same text. That is the costly behaviour on these paths, and nothing here would catch it.

The simplest check that is grounded in this file is object identity. The tab test already calls Scene.Find on a path and then uses the result, so I can use Scene.Find on Bag + "slot9" and on Store + "template(Clone)". I hold the result from before the event or tab click and use Assert.Same on the result from after it. I thought about comparing the shown text before and after, but that is the same blind spot again. I also thought about counting clones through the indexed templateLine(Clone)[n] syntax. That syntax is only known to work inside "show" and "click" commands, probably not in Scene.Find, so I leave it alone.

For the bag, I take the slot before the event 6 run. After the label check, I assert that the same slot object is still found. The event 6 command itself and its label check stay as they are. For the warehouse, I take the first clone right after the single frame that builds the page. I check that it is the same object after the tab1 click, where its label is empty. I check it again after the return to tab0. At that point I also check that the cell shows the potion again: icon sprite=potion_red, background and label "5". That is the text the test asserts at the start. So the return trip also proves that the reused cell is really rewritten and not left showing tab1's contents.

Here is an example with event 6 1=<shard UID> 2=2. Today the only check is label "2". With the new checks, slot9 must also be the same object found before the event. Second example: tab0, then tab1, then tab0. Today the checks are index 1, an empty label, no button on row 2, and index 0. Now the one clone must also survive both switches and show the "5" potion again.

There is one edge to handle. The clone lookup must happen after "frames 1", because the cells do not exist before that frame. Taking them any earlier would make Scene.Find fail or return a different object. None of the existing checks are removed or loosened, and the comments next to the new checks say what they pin. The existing comments stay true.

@@ -84,7 +84,12 @@
         // The stack reads 2 right after the request. Event 6 with 2=2 then redraws the slot label
         // as "2".
         Assert.Equal(2, shards.CountOfStack);
+        // Event 6 fires for every stack change, so it must relabel the existing slot in place rather
+        // than rebuild the bag page: the slot object found before the event is still the one found
+        // after it.
+        var slot = Scene.Find(Bag + "slot9");
         Assert.Contains("label \"2\"", Run("event 6 1=" + shards.ItemUID + " 2=2", "show " + Bag + "slot9"));
+        Assert.Same(slot, Scene.Find(Bag + "slot9"));
 
         InvGameItem sword = BagItem(0);
         // Throwing sends request 127 straight away, and the empty MessageBox check shows that no
@@ -100,6 +105,9 @@
     {
         // One frame lets the warehouse page build its cloned cells before they are shown.
         Run("status E_WAREHOUSE", "frames 1");
+        // Every tab click redraws the page, so the cells built by that frame must be reused rather
+        // than cloned again; the first cell is kept to compare against after each switch.
+        var cell = Scene.Find(Store + "template(Clone)");
         Assert.Contains("icon sprite=potion_red\n  background\n  label \"5\"", Run("show " + Store + "template(Clone)"));
         // The title colour [0ac80a] is the green quality string that HelperTests also expects.
         Assert.Contains("BaseTitleName \"[0ac80a]Health Potion\"", Run("send " + Store + "template(Clone) OnTooltip true", "show EquipProperty"));
@@ -108,9 +116,13 @@
         Run("click GameUIWarehouse/m_root/tab0", "click GameUIWarehouse/m_root/tab1");
         Assert.Equal(1, Hero.MyHero.CurIndexOfBagForWarehouse);
         Assert.Contains("label \"\"", Run("show " + Store + "template(Clone)"));
+        Assert.Same(cell, Scene.Find(Store + "template(Clone)"));
         // Row 2 of tab0 has no unlock button, so that row is already open.
         Assert.DoesNotContain("m_button", Run("click GameUIWarehouse/m_root/tab0", "show " + Store + "templateLine(Clone)[2]"));
         Assert.Equal(0, Hero.MyHero.CurIndexOfBagForWarehouse);
+        // Back on tab0 the same cell is rewritten with the potion again, not left showing tab1.
+        Assert.Contains("icon sprite=potion_red\n  background\n  label \"5\"", Run("show " + Store + "template(Clone)"));
+        Assert.Same(cell, Scene.Find(Store + "template(Clone)"));
         // Clicking the tab that is already chosen must leave its checkbox checked rather than
         // toggle it off.
         Run("click GameUIWarehouse/m_root/tab0");
